The link tests check only part of what travels between the editor and the controller. They see that inserted texts arrive under their own keys, but not that a text still refers to the texts it inserts after the round trip. No case covers a text reached along two insertion paths. Nothing checks that the text list dialog sends no request when no text is picked or the user cancels. Nothing notices a stray extra message either. I want these cases covered so that duplicated uploads, broken references and unwanted requests fail a test.

The test class drives the editor's link against a real controller started on loopback. Every message the client receives goes into a blocking queue. `Odbierz` takes the oldest message or fails after ten seconds, and `Zapytaj` sends a request and checks that the reply echoes its CMD. The queue has an obvious blind spot. A test can tell that something it expected did arrive, but never that nothing else arrived. If the text list dialog sent a second request, or sent one when it should not, the extra message would wait unread in the queue and be dropped when `Lacze` is disposed. Every test would still pass.

The download and upload tests have a similar gap in what they read back. `TextTakenFromThePrinterGoesBackWithItsInsertedTexts` uploads A, B and C to P1, where A inserts B and B inserts C. It downloads A and re-uploads it to P2 with the inserted texts gathered by `WczytajZawartoscXMLPdtInsName`. After downloading from P2 it checks only that `content_B` and `content_C` parse and carry the names B and C. That shows the files exist on P2. It does not show that A on P2 still inserts B, or that B still inserts C. If a type 3 subtext lost its name or was written without its `PdtName`, the texts would be present but no longer linked, and the test would not see it.

The collection step is checked on one chain and one self-reference. The chain test expects a count of 2 for B and C. The self-insert test expects 1 for A inserting itself, which suggests the collector remembers what it has already added. No test has a text reached along two different paths, where A inserts B and C and both of those insert D. That is the case where a collector without a visited set would add D twice. It would then send D under two `xmlData_` keys and report a count of 4 instead of 3. A cycle guard that works only along the current path, and not across branches, would let exactly this through. So the diamond is the shape worth pinning.

I add three things, each used by the tests. The first is `Cisza`. It waits a short time, 500 ms by default, for a message and asserts that none comes. If one does, the message text becomes the assert's message, so a failure shows what was sent. I considered making `Dispose` assert that the queue is empty. I rejected that because `Dispose` runs inside `using` while an earlier assert is already unwinding, and a second failure there would hide the first. An explicit call at the end of a test keeps the original failure visible. It also lets a test check for silence in the middle, for example after pressing OK with nothing picked while the dialog is still open.

The second is `Wstawione`, a static helper beside `Czytaj`. It takes the subtext array and returns, in subtext order, the names of the type 3 subtexts, which are the texts this text inserts. The name comes from `PdtName.name`. After the XML round trip that buffer may be longer than the name itself, so I trim trailing zeros and spaces. If the array is null, `new string` gives an empty string instead of throwing, and the assertion then fails with a readable value. This sits next to `Wstawiony`, which builds such a subtext, and it reads the same fields that `Wstawiony` writes.

The third lives in the test class. The chain test builds a `textEdytor` without a constructor and sets `parNameXML`, `profilXML` and `fileXMLPath` by reflection. It then runs the remove-count, invoke, re-add-count sequence inline. The diamond test needs exactly the same steps. Rather than copy twenty lines, I move them into two private helpers. `EdytorBezOkna` returns the uninitialised editor with those fields set and its finalizer suppressed. `Dolacz` removes `pdtInsNameCount`, invokes `WczytajZawartoscXMLPdtInsName`, adds the count back after the inserted texts in the order UploadTextToPrinter uses, and returns the count. The existing comments move with the code, so nothing they say becomes false.

In the chain test the assertions stay, and 2 is still the expected count. I add checks that the downloaded A inserts exactly B before the upload, and that after the upload to P2 A still inserts exactly B and B still inserts exactly C. The existing `content_B` and `content_C` name checks remain. `lacze.Cisza()` at the end confirms that every reply was read. The static state this test changes, `OpenedProjectMode` and `TextFromPrinter`, is already restored in `Dispose`, so moving code into helpers affects nothing there.

For the diamond I place B at x0 0 and C at x0 20 in A, and I give B and C each an inserted D. I upload all four to P1, download A and check that `Wstawione` gives B then C. I re-upload to P2 through `Dolacz` and expect a count of 3. I also assert that the request has no `xmlData_3`, since keys are numbered from zero and three texts fill 0 to 2. A fourth key would mean a duplicate even if the count were somehow still right. After the upload returns "sM_OK", I download A from P2 and check that `content_B`, `content_C` and `content_D` each parse and carry their own names.

Two concrete inputs show what changes. First, take the chain. If D-like corruption made A's type 3 subtext come back from P2 with an empty name, the present test would still read `content_B` as B and `content_C` as C and pass. With the new lines, `Wstawione` on A from P2 gives an array with one empty string, not the expected array with B, so the test fails. Second, take the diamond. If the collector walked A, then B then D, then C then D again, the request would hold `xmlData_0` to `xmlData_3` and `pdtInsNameCount` "4". Today no test builds this shape at all. With the new lines, `Dolacz` returns 4 where 3 is expected.

For the dialog, `PickedTextIsAskedOfThePrinterAndComesDown` already checks that picking B and pressing OK sends a download request for B. I end it with `Cisza`, so exactly one request may go out. The new dialog test uploads the same A-inserts-B pair and builds the list from the controller. It opens `FormListaTekstow` on the test's own socket and presses OK with nothing selected. It expects DialogResult None, as the parameter block test already shows for that case, and then silence on the link. It then selects the first entry and presses Cancel. It asserts the result is not OK, as the parameter block test does, and checks for silence again after the dialog is disposed. The parameter block test cannot cover this because it passes a null socket. There a send would throw, but a send through a live socket would go unnoticed.

`Cisza` costs half a second each time it is called. That is acceptable in a suite that already pumps messages for up to ten seconds. Half a second is long enough for a loopback reply, since the controller answers within the same process. The ten-second waits stay as they are, and `Odbierz` and `Zapytaj` behave exactly as before, so the callers in the other editor tests that build text XML with `TekstXML` and `Wstawiony` are untouched. Their signatures do not change, and the new helpers are only additions.

One case I leave alone is Overwrite set to "0" on a name that already exists on the printer. The suite does not show what the controller replies to that. Guessing a reply text would make a test that pins an invention rather than the behaviour.

Finally, the file header describes what `Lacze`'s helpers do. I extend that sentence so it mentions reading back which texts a text inserts and checking that nothing more arrives, which keeps the summary accurate.

@@ -2,8 +2,9 @@
  * Tests the editor's WebSocket link to a printer controller and the dialogs that use it. Lacze
  * starts the controller from Controller.Program on loopback, with one folder per printer name. It
  * opens a WebSocket4Net client with the editor's subprotocol and queues each incoming message so a
- * test can read replies in order. Its static helpers build text XML, inserted subtexts and upload
- * or download requests. LinkEditorTests copies static LanleTia and textEdytor state when
+ * test can read replies in order, or check that nothing more arrives. Its static helpers build text
+ * XML, inserted subtexts and upload or download requests, and read back which texts a text inserts.
+ * LinkEditorTests copies static LanleTia and textEdytor state when
  * constructed and restores it in Dispose, since xUnit builds a new instance per test. Private
  * callbacks are reached by reflection, and the message loop is pumped wherever replies reach the
  * window through Invoke.
@@ -86,6 +87,16 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(odp);
         }
 
+        // Nic więcej nie przychodzi: nie poszło żadne nieoczekiwane żądanie i nic nie zostało nieprzeczytane.
+        public void Cisza(int ms = 500)
+        {
+            string odp;
+            // Waits the given time for a message; one arriving fails the test and shows the
+            // message, since either a request went out that the test did not expect or a reply
+            // was left unread.
+            Assert.False(odpowiedzi.TryTake(out odp, ms), odp);
+        }
+
         public Dictionary<string, string> Zapytaj(Dictionary<string, string> zapytanie)
         {
             Ws.Send(JsonConvert.SerializeObject(zapytanie));
@@ -161,6 +172,16 @@
             // Turns the raw entries into the subtext array the editor works on.
             new XMLservice().XmlUtworzLib(out lib, dane);
             return lib;
+        }
+
+        // Nazwy tekstów wstawionych w tekst, w kolejności podtekstów.
+        public static string[] Wstawione(STRUKTURA_TEKSTU[] lib)
+        {
+            // Only subtexts of type 3 refer to another text. The name buffer may be longer than
+            // the name after the XML round trip, so trailing zeros and spaces are dropped.
+            return lib.Where(t => t.pdtPOZ.typ_podtekstu == 3)
+                      .Select(t => new string(t.pdtPOZ.PdtName.name).TrimEnd('\0', ' '))
+                      .ToArray();
         }
     }
 
@@ -337,6 +358,31 @@
             return JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, string>>>>(odp["data"])[klucz];
         }
 
+        // Okno bez konstruktora, z polami, które czyta WczytajZawartoscXMLPdtInsName.
+        private static textEdytor EdytorBezOkna()
+        {
+            // The window is never built; only the fields the method reads are set below.
+            textEdytor edytor = (textEdytor)FormatterServices.GetUninitializedObject(typeof(textEdytor));
+            // Stops the finalizer running on an object whose constructor never ran.
+            GC.SuppressFinalize(edytor);
+            typeof(textEdytor).GetField("parNameXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "");
+            typeof(textEdytor).GetField("profilXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "6");
+            typeof(textEdytor).GetField("fileXMLPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "");
+            return edytor;
+        }
+
+        // Tak jak UploadTextToPrinter: xmlData, potem wstawione teksty w głąb, potem ich liczba.
+        private static int Dolacz(textEdytor edytor, STRUKTURA_TEKSTU[] strText, Dictionary<string, string> zap)
+        {
+            // The count is removed so it can be added after the inserted texts, in the order
+            // UploadTextToPrinter uses.
+            zap.Remove("pdtInsNameCount");
+            object[] arg = new object[] { strText, 0, zap };
+            typeof(textEdytor).GetMethod("WczytajZawartoscXMLPdtInsName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edytor, arg);
+            zap.Add("pdtInsNameCount", arg[1].ToString());
+            return (int)arg[1];
+        }
+
         [Fact]
         public void PickedTextIsAskedOfThePrinterAndComesDown()
         {
@@ -366,6 +412,35 @@
                 string nazwa;
                 Lacze.Czytaj(odp["content_B"], out nazwa);
                 Assert.Equal("B", nazwa);
+                // The pick sends exactly one request.
+                lacze.Cisza();
+            }
+        }
+
+        [Fact]
+        public void TextListSendsNothingWithoutAPickOrOnCancel()
+        {
+            Napisy();
+            using (Lacze lacze = new Lacze("P1"))
+            {
+                lacze.Zapytaj(Lacze.Wyslij("P1", "0", Lacze.TekstXML("A", Lacze.Wstawiony("B", 0)), Lacze.TekstXML("B")));
+                textEdytor.elbeNoPrinter = "P1";
+
+                // The dialog gets the test's own socket, so anything it sends lands in the Lacze
+                // queue.
+                using (FormListaTekstow f = new FormListaTekstow(lacze.Ws, "texts", Lista(lacze, "DownloadTextsListFromLibrary", "Texts")))
+                {
+                    f.Show();
+                    // OK with nothing picked keeps the dialog open and asks the printer for nothing.
+                    Kontrolka<Button>(f, "buttonOK").PerformClick();
+                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    lacze.Cisza();
+                    Kontrolka<ListBox>(f, "listBoxNazwy").SelectedIndex = 0;
+                    Kontrolka<Button>(f, "buttonCancel").PerformClick();
+                    Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                }
+                // Cancel after a pick sends no download request either.
+                lacze.Cisza();
             }
         }
 
@@ -455,34 +530,58 @@
                 LanleTia.TextFromPrinter = pobrany;
                 string nazwa;
                 STRUKTURA_TEKSTU[] strText = Lacze.Czytaj(pobrany["content_A"], out nazwa);
-                // The window is never built; only the fields the method reads are set below.
-                textEdytor edytor = (textEdytor)FormatterServices.GetUninitializedObject(typeof(textEdytor));
-                // Stops the finalizer running on an object whose constructor never ran.
-                GC.SuppressFinalize(edytor);
-                typeof(textEdytor).GetField("parNameXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "");
-                typeof(textEdytor).GetField("profilXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "6");
-                typeof(textEdytor).GetField("fileXMLPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(edytor, "");
-
-                // Tak jak UploadTextToPrinter: xmlData, potem wstawione teksty w głąb, potem ich liczba.
+                // The downloaded A still refers to B.
+                Assert.Equal(new[] { "B" }, Lacze.Wstawione(strText));
+
                 Dictionary<string, string> zap = Lacze.Wyslij("P2", "0", pobrany["content_A"]);
-                // The count is removed so it can be added after the inserted texts, in the order
-                // UploadTextToPrinter uses.
-                zap.Remove("pdtInsNameCount");
-                object[] arg = new object[] { strText, 0, zap };
-                typeof(textEdytor).GetMethod("WczytajZawartoscXMLPdtInsName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edytor, arg);
                 // Both B and C are collected, so nesting is followed past the first level.
-                Assert.Equal(2, (int)arg[1]);
-                zap.Add("pdtInsNameCount", arg[1].ToString());
+                Assert.Equal(2, Dolacz(EdytorBezOkna(), strText, zap));
                 // The controller answers an accepted upload with "sM_OK" in data.
                 Assert.Equal("sM_OK", lacze.Zapytaj(zap)["data"]);
 
                 Dictionary<string, string> odp = lacze.Zapytaj(Lacze.Pobierz("P2", "A"));
+                // On P2 the chain is whole: A inserts B and B inserts C.
+                Assert.Equal(new[] { "B" }, Lacze.Wstawione(Lacze.Czytaj(odp["content_A"], out nazwa)));
                 // Downloading A from P2 returns B and C, so the nested texts were uploaded along
                 // with A.
-                Lacze.Czytaj(odp["content_B"], out nazwa);
+                Assert.Equal(new[] { "C" }, Lacze.Wstawione(Lacze.Czytaj(odp["content_B"], out nazwa)));
                 Assert.Equal("B", nazwa);
                 Lacze.Czytaj(odp["content_C"], out nazwa);
                 Assert.Equal("C", nazwa);
+                lacze.Cisza();
+            }
+        }
+
+        [Fact]
+        public void TextInsertedAlongTwoPathsGoesBackOnce()
+        {
+            using (Lacze lacze = new Lacze("P1", "P2"))
+            {
+                // A inserts B and C, and both of them insert D.
+                lacze.Zapytaj(Lacze.Wyslij("P1", "0", Lacze.TekstXML("A", Lacze.Wstawiony("B", 0), Lacze.Wstawiony("C", 20)),
+                    Lacze.TekstXML("B", Lacze.Wstawiony("D", 0)), Lacze.TekstXML("C", Lacze.Wstawiony("D", 0)), Lacze.TekstXML("D")));
+                Dictionary<string, string> pobrany = lacze.Zapytaj(Lacze.Pobierz("P1", "A"));
+
+                LanleTia.OpenedProjectMode = "printer";
+                LanleTia.TextFromPrinter = pobrany;
+                string nazwa;
+                STRUKTURA_TEKSTU[] strText = Lacze.Czytaj(pobrany["content_A"], out nazwa);
+                Assert.Equal(new[] { "B", "C" }, Lacze.Wstawione(strText));
+
+                Dictionary<string, string> zap = Lacze.Wyslij("P2", "0", pobrany["content_A"]);
+                // D is reached through B and through C but goes into the request once, so the
+                // inserted texts fill xmlData_0 to xmlData_2.
+                Assert.Equal(3, Dolacz(EdytorBezOkna(), strText, zap));
+                Assert.False(zap.ContainsKey("xmlData_3"));
+                Assert.Equal("sM_OK", lacze.Zapytaj(zap)["data"]);
+
+                Dictionary<string, string> odp = lacze.Zapytaj(Lacze.Pobierz("P2", "A"));
+                foreach (string n in new[] { "B", "C", "D" })
+                {
+                    Lacze.Czytaj(odp["content_" + n], out nazwa);
+                    Assert.Equal(n, nazwa);
+                }
+                lacze.Cisza();
             }
         }
     }
